When a save is refused because someone else changed the same record, the reported conflict lists every field the user edited, including fields nobody else touched. A user who changed five fields cannot tell which one clashes, and so cannot sensibly decide whether to overwrite. The conflict should list only the edited fields whose stored value no longer matches what the user started from. If the record has been deleted, or no single field can be singled out, all edited fields should still be listed. When a save succeeds or is refused must stay as it is.

The guarded save works on the set of columns whose current value differs from the snapshot. It builds one UPDATE whose WHERE clause also demands that each of those columns still holds its snapshot value, and any non-zero row count means success. When nothing is written, it runs a count on the id to tell a deleted row from a changed one, and then fills the conflict's field list with the whole changed set. That last step is where information is lost: the list says what the user edited, not what collided.

The cause is that the UPDATE gives a single answer for all columns together. Zero rows affected means that at least one condition failed or the row is gone, and the follow-up count only settles the second half of that. Nothing ever asks the server which column broke the match, so the code reports the only set it has in hand.

Take a user who changes NAME from "Lot" to "Lot A" and LEN from 10 to 12 while a colleague has meanwhile set LEN to 11. At present the UPDATE touches no row, the count gives 1, so the record is not marked deleted, and the conflict names both NAME and LEN. With the new behaviour the follow-up query yields 0 for NAME, which still holds "Lot", and 1 for LEN, and the conflict names LEN alone. The return value is 0 in both cases.

The natural place to find this out is the follow-up query that already runs. Instead of a count, I can select one flag per changed column, telling whether the stored value still matches the snapshot. If no row comes back, the record is deleted, which replaces the count entirely. That keeps the number of round trips on the conflict path at one and adds nothing to the path where the save succeeds.

The other route would be to read the stored values and compare them in C# with Equals, the way the changed set itself is found. I don't like that here. The snapshot holds whatever types the callers put in their dictionaries, while the reader hands back the server's types, so an int against a long would count as different although SQL Server considers them equal. String equality also differs, because the server applies the column's collation and ignores trailing spaces. The report could then blame a column that the UPDATE had accepted.

So the flags should come from exactly the same condition as the UPDATE uses. That condition has two forms: string snapshots are compared through a conversion to NVARCHAR(MAX) with NULL treated as empty text, and everything else through plain equality plus a both-NULL case. Writing that twice would invite the two to drift apart, so I pull it into one small helper that both the concurrency clause and the new query call. The comment about legacy TEXT and NTEXT columns moves along with it, since that is where the reason applies.

The binding of the snapshot values is shared for the same reason. The condition refers to a parameter named after the column with an Old prefix, and both commands need the same names and values. In the UPDATE they are still bound only when conflicts are not being overwritten, so the overwrite statement keeps its shape; only the order in which the parameters are added shifts, which doesn't matter because they are matched by name.

NULL handling needs a moment of care. If the snapshot is 10 and the column has become NULL, the plain equality is unknown and the both-NULL part is false, so the whole condition is unknown. In the WHERE clause that rejects the row. In a CASE expression an unknown condition falls to the ELSE branch, so I put the 1 there, meaning no longer matching. The two uses therefore agree on every outcome, including this one.

When the row is gone there is nothing to compare, and every edit the user made is equally lost. Returning the full set there preserves what a deleted record reports today. The overwrite path can also end up here: its UPDATE filters only on id, so zero affected rows normally means a deleted row, and the query returns none. The one difference is that this follow-up now binds the snapshot values in that mode as well, which is harmless because they are looked up from the same dictionary that was used to find the changed columns.

There is also a narrow race. The UPDATE and the follow-up are separate statements, so someone could restore the snapshot values in between, and then every flag is 0. An empty list on a refused save would be more confusing than a broad one, so in that case I fall back to all the changed columns. One more case is deliberate: if the colleague happened to store the same value the user wants, the column is still named, because it no longer matches the snapshot and the UPDATE was refused because of it.

The signature and the 1 or 0 result stay as they are, so the sFields and sProduction saves that go through this method need no change. Whatever presents the conflict probably just prints the names in the list; it is still worth checking that nothing treats that list as the complete set of the user's edits. The summary comment on the method has to say what the conflict now contains, since that is the part a caller would notice.

A test against a scratch table should pin down four things: two edited columns with one changed elsewhere names only that one; a deleted row is marked deleted and names both; a numeric column turned NULL by someone else is named; and a text column that is NULL in the table with an empty snapshot is not named when another column causes the refusal. A successful save should still return 1 and leave the conflict list untouched.

@@ -29,6 +29,27 @@
         }
 
         /// <summary>
+        /// SQL condition that holds while the row still has the snapshot value of the column. Needs
+        /// the parameters of AddSnapshotValues.
+        /// </summary>
+        private static string UnchangedCondition(string column, Dictionary<string, object> original)
+        {
+            // Text columns may be of a legacy TEXT/NTEXT type, which cannot be compared directly,
+            // and a NULL one reads back as "".
+            return original[column.ToUpper()] is string
+                ? $"(ISNULL(CONVERT(NVARCHAR(MAX), {column}), N'') = @Old{column})"
+                : $"(({column} = @Old{column}) OR ({column} IS NULL AND @Old{column} IS NULL))";
+        }
+
+        private static void AddSnapshotValues(SqlCommand command, List<string> columns, Dictionary<string, object> original)
+        {
+            foreach (string column in columns)
+            {
+                command.Parameters.AddWithValue($"@Old{column}", original[column.ToUpper()]);
+            }
+        }
+
+        /// <summary>
         /// Writes every value whose column (upper-case key) exists in the table, one UPDATE per
         /// column. Columns without a value and values without a column are skipped.
         /// </summary>
@@ -53,7 +74,8 @@
         /// Writes only the columns whose value differs from the snapshot, in one UPDATE. Without
         /// overwriteConflicts the row must still hold the snapshot values of those columns. Returns
         /// 1 when written or when nothing differs; 0 when the row was changed or deleted by someone
-        /// else, after adding the conflict to saveResult.
+        /// else, after adding the conflict to saveResult. The conflict names the columns that no longer
+        /// hold their snapshot value, or all differing columns when the row is deleted.
         /// </summary>
         private static int WriteChangedColumns(SqlConnection sqConnection, string tableName, long id,
             Dictionary<string, object> current, Dictionary<string, object> original, bool overwriteConflicts,
@@ -68,23 +90,19 @@
             }
 
             string assignments = string.Join(", ", changedColumns.Select(column => $"{column} = @New{column}"));
-            // Text columns may be of a legacy TEXT/NTEXT type, which cannot be compared directly,
-            // and a NULL one reads back as "".
             string concurrencyClause = overwriteConflicts
                 ? ""
-                : " AND " + string.Join(" AND ", changedColumns.Select(column => original[column.ToUpper()] is string
-                    ? $"(ISNULL(CONVERT(NVARCHAR(MAX), {column}), N'') = @Old{column})"
-                    : $"(({column} = @Old{column}) OR ({column} IS NULL AND @Old{column} IS NULL))"));
+                : " AND " + string.Join(" AND ", changedColumns.Select(column => UnchangedCondition(column, original)));
             using (SqlCommand command = new SqlCommand($"UPDATE {tableName} SET {assignments} WHERE id = @id{concurrencyClause}", sqConnection))
             {
                 command.Parameters.AddWithValue("@id", id);
                 foreach (string column in changedColumns)
                 {
                     command.Parameters.AddWithValue($"@New{column}", current[column.ToUpper()]);
-                    if (!overwriteConflicts)
-                    {
-                        command.Parameters.AddWithValue($"@Old{column}", original[column.ToUpper()]);
-                    }
+                }
+                if (!overwriteConflicts)
+                {
+                    AddSnapshotValues(command, changedColumns, original);
                 }
                 if (command.ExecuteNonQuery() != 0)
                 {
@@ -92,12 +110,7 @@
                 }
             }
 
-            bool isDeleted;
-            using (SqlCommand command = new SqlCommand($"SELECT count(*) FROM {tableName} WHERE id = @id", sqConnection))
-            {
-                command.Parameters.AddWithValue("@id", id);
-                isDeleted = Convert.ToInt32(command.ExecuteScalar()) == 0;
-            }
+            List<string> conflictingColumns = ReadConflictingColumns(sqConnection, tableName, id, changedColumns, original, out bool isDeleted);
             DatabaseSaveConflict conflict = new DatabaseSaveConflict
             {
                 RecordId = recordId,
@@ -106,9 +119,35 @@
                 RecordName = recordName,
                 IsDeleted = isDeleted
             };
-            conflict.Fields.AddRange(changedColumns);
+            conflict.Fields.AddRange(conflictingColumns);
             saveResult.Conflicts.Add(conflict);
             return 0;
         }
+
+        /// <summary>
+        /// Those of the given columns that no longer hold their snapshot value. Returns all of them
+        /// when the row is deleted or when it matches the snapshot again by now.
+        /// </summary>
+        private static List<string> ReadConflictingColumns(SqlConnection sqConnection, string tableName, long id,
+            List<string> columns, Dictionary<string, object> original, out bool isDeleted)
+        {
+            // A comparison with NULL is neither true nor false, so the mismatch has to be the ELSE.
+            string flags = string.Join(", ", columns.Select(column => $"CASE WHEN {UnchangedCondition(column, original)} THEN 0 ELSE 1 END"));
+            using (SqlCommand command = new SqlCommand($"SELECT {flags} FROM {tableName} WHERE id = @id", sqConnection))
+            {
+                command.Parameters.AddWithValue("@id", id);
+                AddSnapshotValues(command, columns, original);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    isDeleted = !reader.Read();
+                    if (isDeleted)
+                    {
+                        return columns;
+                    }
+                    List<string> conflicting = columns.Where((column, index) => reader.GetInt32(index) == 1).ToList();
+                    return conflicting.Count == 0 ? columns : conflicting;
+                }
+            }
+        }
     }
 }
